Particle values do not land on their keyframes when a keyframe falls inside a frame. The part of the frame before the keyframe is dropped, and the whole frame then runs at the next segment's rates. A value that should hold after a keyframe therefore holds short of it, and a value that keeps changing runs ahead. How far off it is depends on the frame rate.

ColorB, ColorA, SizeX and Rotate should follow their keyframes at any frame time, for live, newly emitted and looping particles. Particle movement, lifetimes and the order of random draws should stay as they are.

The live pass in Update ages each particle by the whole frame through ProcessLifeTime, which returns whether the age is still below the start time of the keyframe the particle is heading to. If it is, StepParticle moves the changing values and the position. If it is not, NextKeyFrame picks the next keyframe, ElapsedTime is wound back by timeInSeconds, and i-- sends the same particle through the loop again.

The trouble is in that second visit. The old rates are replaced before the time up to the keyframe has been applied with them, so that piece of the segment never reaches the values. The repeated visit then runs StepParticle for the full timeInSeconds at the new rates, although only the part of the frame after the keyframe belongs to the new segment.

The new rates are also slightly wrong. NextKeyFrame divides by the next start time minus ElapsedTime, and at that moment ElapsedTime already includes the whole frame. The rate is therefore worked out for a shorter span than the one it is then applied to, and the value runs ahead of its target.

Take a particle with a LifeTime of 2 s, keyframes at 0, 0.5 and 1, no variance, and Rotate going from 0 to 90 in the first segment. The rate is 90 per second. With frames of 0.4 s, Rotate is 36 at age 0.4 and 72 at age 0.8. The next frame reaches 1.2, which is past the keyframe at 1 s. If Rotate is not flagged for the second segment, DeltaRotate becomes zero and the particle stays at 72 instead of 90.

If the second segment is flagged and heads for 270, the present code computes (270 - 72) / (2 - 1.2), which is 247.5 per second, and applies it for 0.4 s. Rotate is then 171 at age 1.2, where a straight line between the keyframes gives 126. Shorter frames shrink the error but do not remove it. For ColorA it can mean a particle that should have faded out completely remains faintly visible.

The remedy is to split the frame at the keyframe. AdvanceKeyFrames steps the values at the old rates up to the keyframe, sets the age to the keyframe's time, calls NextKeyFrame, and spends only the remaining time at the new rates. In the example, the first 0.2 s bring Rotate from 72 to 90. In the unflagged case it stays at 90. In the flagged case the rate is 180 per second, and the other 0.2 s give 126.

Snapping each value to the keyframe when it is reached looks simpler, but the target includes a random variance, and NextKeyFrame uses that sum only to form the rate. Snapping would need either extra fields in Particle1507400, whose size fixes the layout of the byte buffer, or a second draw, which would change what a seed produces. Stepping the remaining time at the existing rate reaches the same target without either, apart from float rounding.

I don't want to split the movement. StepParticle integrates acceleration in explicit steps, so cutting a frame in two would shift the positions of particles that cross a keyframe, and the keyframes do not control movement anyway. I therefore take the value updates, together with the copy to RenderSizeX, out of StepParticle into StepKeyFrameValues. StepParticle keeps its signature and still receives the whole frame, or the whole leftover time for a new particle. It is protected, so a subclass calling it directly would no longer get the value updates. There is probably no such subclass, but that has to be checked.

Emission has the same flaw on a smaller scale. A new particle whose leftover time passes a keyframe goes through NextKeyFrame first, and then StepParticle applies the entire emittedTime at the later segment's rates. Calling AdvanceKeyFrames there with emittedTime gives new particles the same treatment as live ones. A particle whose life ends within the leftover time is still not counted, because the increment of ParticlesCount stays inside the condition.

Looping needs a decision. When NextKeyFrame restarts a particle at age zero, the present live pass leaves its age at zero but still moves its values by a whole frame, which puts them ahead again. Carrying the time past the last keyframe into the new cycle would be more exact, but a very short LifeTime could then run many cycles in one frame and draw extra random numbers. With a tiny enough LifeTime, subtracting the cycle might not even change the remaining float, and the loop would never finish. I drop the remaining time at a restart, so the age starts at zero as it does today and the values wait with it.

Setting the age to exactly the keyframe's time exposes one hazard. Two keyframes may share a start time, and the span between them is then exactly zero. Dividing by it would give an infinite rate, or NaN when the value is already on target, and multiplying an infinite rate by a step of zero also gives NaN. So NextKeyFrame uses a factor of zero whenever the span is not positive. The value is held through such a segment, which matches the present result, since a particle never gets stepped in it.

Lifetime variance can also make LifeTime negative, which puts later keyframes before the particle's current age. AdvanceKeyFrames takes the larger of the keyframe's time and the starting age, so the age never moves backwards and the old segment receives a step of zero. Such a particle then passes its keyframes one after another until NextKeyFrame returns false. The remaining time is also kept from falling below zero, in case rounding would push it there.

A particle still passes every keyframe its age reaches in the frame, and NextKeyFrame is still called once for each. The draws therefore keep their number and order, except possibly where rounding decides an exact tie with a start time. Removal still moves the last particle into the free slot and visits that slot again, so the order in which particles are processed does not change either.

Tests should pin the two cases above: 90 held after the keyframe, and 126 at age 1.2, each within a small tolerance. The same layer run with 0.4 s and 0.1 s frames should give matching values at the same ages. Further cases should cover a frame that passes two keyframes, two keyframes with the same start time, where every value must stay finite, and a looping particle that holds its values in the restart frame. One seeded run should also check that positions match those produced today.

@@ -4,7 +4,8 @@
  * moves on or removes those that reach a keyframe, then spawns new ones from each emitter
  * context's accumulated time. The layer's ParticleLimit and Capacity cap emission, and each
  * context's duration and emit window shape it. One random generator serves every step, so the
- * number and order of draws decide which particles a seed produces.
+ * number and order of draws decide which particles a seed produces. A keyframe that falls inside a
+ * frame splits that frame for the changing values, so each part runs at its own segment's rates.
  */
 using Evtero.Utils;
 using System;
@@ -101,24 +102,18 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // Live pass: each particle is aged by the whole frame. While it is still
-                    // before the start of the keyframe it is heading to, it is integrated over
-                    // that frame.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds))
+                    // Live pass: each particle is aged by the whole frame, passing any keyframes
+                    // on the way. If it is still alive, its movement is integrated over that
+                    // frame.
+                    if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + i, timeInSeconds))
                     {
                         StepParticle(in layer.PhysicsEnvironment, physicsContext, particles + i, timeInSeconds);
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // The last particle fills the free slot, which is then visited again.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -184,13 +179,10 @@
                             // sets its rates for the first segment before it is aged.
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emittedTime);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                            if (kept)
+                            // The new particle is aged by its leftover time and passes keyframes
+                            // as a live particle does. It is left uncounted only when its life
+                            // ends within that time.
+                            if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, emittedTime))
                             {
                                 // Integrating over the leftover time puts the particle where it
                                 // would be had it been born mid-frame. Only then is it counted, so
@@ -220,26 +212,75 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
-        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
-        {
-            Vector2D scaleValue = scale;
-            Vector2D gravity = environment.Gravity;
-            Vector2D.Multiply(in scaleValue, in gravity, out context->Gravity);
-        }
-
         /// <summary>
-        /// Advances one particle by timeInSeconds in explicit steps: the changing values move by
-        /// their per-second rates, acceleration changes the velocity, and the new velocity moves
-        /// the position.
+        /// Ages one particle by timeInSeconds and moves its changing values along. When a keyframe
+        /// falls inside that time, the values first finish their segment at the keyframe, and only
+        /// the remaining time runs at the next segment's rates. Returns false when the particle's
+        /// life ends.
         /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1507400* particle, float timeInSeconds)
+        protected unsafe bool AdvanceKeyFrames(
+            XorshiftRandom random,
+            in Emitter emitter,
+            KeyFrame2[] keyFrames,
+            Particle1507400* particle,
+            float timeInSeconds)
+        {
+            float timeLeft = timeInSeconds;
+            float startTime = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, keyFrames, timeLeft))
+            {
+                // The age stops at the keyframe but never moves backwards, which a negative
+                // LifeTime would otherwise cause.
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                particle->ElapsedTime = Math.Max(keyFrameTime, startTime);
+                float segmentTime = particle->ElapsedTime - startTime;
+                StepKeyFrameValues(particle, segmentTime);
+                timeLeft = Math.Max(timeLeft - segmentTime, 0.0f);
+
+                // At the last keyframe NextKeyFrame ends the particle or restarts it at age zero.
+                // A restart drops the remaining time, so a frame never runs through many cycles
+                // of a very short LifeTime.
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                {
+                    timeLeft = 0.0f;
+                }
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                startTime = particle->ElapsedTime;
+            }
+            StepKeyFrameValues(particle, timeLeft);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the changing values by their per-second rates. The time must lie within one
+        /// segment, because the rates hold only between two keyframes.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle1507400* particle, float timeInSeconds)
         {
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
-
+        }
+
+        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
+        {
+            Vector2D scaleValue = scale;
+            Vector2D gravity = environment.Gravity;
+            Vector2D.Multiply(in scaleValue, in gravity, out context->Gravity);
+        }
+
+        /// <summary>
+        /// Moves one particle by timeInSeconds in explicit steps: acceleration changes the
+        /// velocity, and the new velocity moves the position. Keyframes do not affect movement, so
+        /// the time is not split at them; AdvanceKeyFrames handles the changing values.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1507400* particle, float timeInSeconds)
+        {
             Vector2D radialVector = new Vector2D();
             if (particle->Position.X != 0.0f || particle->Position.Y != 0.0f)
             {
@@ -293,7 +334,10 @@
 
             particle->KeyFrameIndex++;
 
-            float invTimeLeft = 1.0f / (keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // Keyframes that share a start time leave a segment without length. No time is spent
+            // in it, so its rates are zero rather than infinite.
+            float segmentTime = keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            float invTimeLeft = segmentTime > 0.0f ? 1.0f / segmentTime : 0.0f;
             float rnd;
             if ((particlesFlags & ParticlesFlags.ColorB) != 0)
             {
@@ -333,13 +377,13 @@
             {
                 rnd = 1.0f - random.NextFloat() * 2.0f;
                 ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
-                // Rotate follows the same rule as the other values. From 0 toward 90 with 2 s left
-                // in the segment, DeltaRotate is 45 per second.
+                // Rotate follows the same rule as the other values. From 0 toward 90 over a
+                // segment of 2 s, DeltaRotate is 45 per second.
                 particle->DeltaRotate = ((keyFrame.Rotate + keyFrame.RotateVariance * rnd) - particle->Rotate) * invTimeLeft;
             }
             else
             {
-                // An unflagged value keeps its current level for the whole segment.
+                // An unflagged value keeps the level it had at the keyframe for the whole segment.
                 particle->DeltaRotate = 0.0f;
             }
 
